The installer can put the app on a PC, upgrade it, and move it from the old `C:\GyeolPC` location. It cannot take it off again. To remove it today, someone has to find the right folder by hand, stop the app, delete the folder, and clean up both desktop shortcuts. Any half-finished install folders left beside it also have to go.

The installer should be able to undo its own work when started with `--uninstall`. It should stop the app, remove every install location it knows about along with the leftovers next to them, and remove both shortcuts. It should show progress while it works and say clearly what it could not delete. Combined with `--no-run`, it should ask nothing and show no messages, so it can be scripted.

Today the program does three things. It works out the install folder: `--dir`, or else the per-user local app data folder. It may stop a running copy of the app. Then it unpacks the bundled zip into `dir + ".new"` and moves that into place through a `dir + ".old"` step. Nothing in the argument loop recognises an uninstall request. The loop only knows `--dir` and `--no-run`, and anything else is ignored silently. So if someone runs the installer with `--uninstall`, `run` stays true and the loop over `dir` and `C:\GyeolPC` finds the installed copy. When the bundled version is the same or older, the program recreates the shortcut and opens the app. That is the opposite of what was asked.

What an uninstall has to undo is fully described by this file. The file creates an install folder in one of two places. It may leave `.new` and `.old` siblings if something goes wrong between moves. It owns two desktop shortcut names: the current `결 - GetGyeol.lnk` and the legacy `결 PC.lnk`, which `Shortcut` already deletes. It also knows how to stop the running app through `StopGyeol`. So removal belongs here, and it can reuse those same pieces instead of inventing a separate tool.

I add a `--uninstall` switch. The argument loop already handles options in any order, so `--dir X --uninstall` and `--uninstall --dir X` both mean "remove the install at X". I dispatch right after `Application.EnableVisualStyles()` and before `BundledVersion()` is called. Removal then never opens the embedded zip and never reaches the version comparison or the `--no-run` branch that calls `StopGyeol` on its own terms. I keep `--no-run` meaning what the header already says: no messages. For removal that means no confirmation question and no result box. The exit code, 0 or 1, carries the outcome, just as it does for an install.

Deciding what to delete needs care, because `Directory.Delete(d, true)` is unforgiving. A user could pass `--dir` pointing at some ordinary folder. So I only treat a location as an install if it holds `GyeolPC.exe` or a `resources\app` folder. Main's own check needs both, because it is about whether the app can be opened. For removal, a half-broken install that has lost its exe should still be cleaned up, so either marker is enough.

The `.new` and `.old` siblings are only swept when their base folder qualifies. Those names are the installer's own scratch names, and after any failed move the base folder is restored, so this catches the realistic leftovers. The two candidate bases can be the same folder when `--dir C:\GyeolPC` is given. I de-duplicate with a case-insensitive comparison so the same folder is not queued twice.

Deleting right after killing the app is where this is most likely to go wrong. `StopGyeol` waits up to 10000 ms per process and then sleeps a fixed 1500 ms. Even so, a file can still be held briefly by an antivirus scan or a slow child process. A single `Directory.Delete` would then fail the whole removal. I wrap folder deletion in a small helper that tries three times with a one-second pause between tries and then reports failure instead of throwing. The removal keeps going through the remaining folders and shortcuts, so one stubborn file does not leave everything else behind. At the end, all failed paths are listed together in a single `IOException` message.

The progress window is the other piece. Main builds a form inline: title, heading, note, a progress bar, a `BackgroundWorker`, and a `FormClosing` guard that keeps the window open until the work finishes. Deleting an Electron-sized folder can take a noticeable moment, and removal should look the same as installing. Copying thirty lines of form code would be the wrong answer. I lift the form into a helper that takes the window title, heading text, note text and the work to run as an `Action<BackgroundWorker>`, and returns the error message or null.

Main then calls that helper with exactly the strings and sizes it uses now, passing `Extract` as a method group. The install window, its progress handling with the `Math.Min` clamp, and its "can't close while working" behaviour all stay as they are. The failure branch after it still deletes the `.new` folder and shows the same message. Each process calls `Application.Run` only once, because a run either installs or removes, never both.

The shortcut names now appear in two places: the existing `Shortcut` and the new removal. I lift them into two constants with their literal text unchanged, so `Shortcut` keeps creating and deleting exactly the same files. The removal looks for both names on the desktop and deletes only those that exist.

The flow of the new removal is as follows. First it collects the folders and shortcuts. If there are none, it says so when `run` is true and returns 0. If `run` is true, it asks a Yes/No question, and anything but Yes returns 0 without touching the disk. Then it calls `StopGyeol` if there is a folder to delete. The progress window reports after each folder and each shortcut as `n * 100 / total`. `total` can't be zero at that point because of the early return. It ends with a warning and exit code 1 on failure, or a short confirmation and 0 on success.

As an example, take a default install at `%LOCALAPPDATA%\GyeolPC` with the current shortcut on the desktop, and the command `setup.exe --uninstall`. Today that opens the app. With the new lines it asks first. After Yes, it kills any GyeolPC processes and deletes the folder, which reports 50. It deletes the shortcut, which reports 100. It then shows "결 PC 를 지웠어요." and returns 0.

A second example is `setup.exe --uninstall --no-run` on a machine where nothing is installed and neither shortcut exists. Today that would be an unrecognised argument plus `--no-run`, which means a full install with no messages, though its progress window still appears. With the new lines, the target and link lists are both empty and the program returns 0 with no window at all.

Some edge cases remain. If the installer exe itself is sitting inside the install folder, Windows won't delete a running image. The helper then gives up after its retries, and the path appears in the failure list instead of being silently half-removed. Read-only files would also make `Directory.Delete` fail, and they are reported the same way. Data the app keeps outside its install folder is probably stored elsewhere by the app, and removal deliberately does not go looking for it. Removal only takes back what this installer put down.

A test should pin several things down. `--uninstall` must never open the bundled zip or launch the app. A `--dir` without either install marker must be left untouched. `C:\GyeolPC` and a `--dir` of the same path must be deleted once. A locked file must produce exit code 1 while the other targets are still removed. With `--no-run`, no message box may appear in any outcome.

@@ -17,11 +17,16 @@
 //   (예전 "결 PC" 바로가기는 지운다).
 // 이미 깔려 있고 동봉한 버전보다 새것이거나 같으면 손대지 않고 그냥 연다.
 // --dir <폴더> 로 설치 위치를 바꾸고, --no-run 을 붙이면 설치만 하고 메시지도 안 띄운다.
+// --uninstall 은 거꾸로 결 PC 를 지운다: 실행 중인 것을 끄고, 깔린 폴더(와 설치하다 남은 .new/.old)와
+//   바탕화면 바로가기를 치운다. --no-run 과 함께 쓰면 묻지도 알리지도 않는다.
 
 static class Program
 {
   static string dir;
   static bool run = true;
+  static bool uninstall;
+  // 바탕화면 바로가기 이름 — 지금 것과 예전 것. 깔 때 만들고/치우고, 지울 때는 둘 다 치운다.
+  const string LinkName = "결 - GetGyeol.lnk", OldLinkName = "결 PC.lnk";
 
   [STAThread]
   static int Main(string[] args)
@@ -29,8 +34,11 @@
     for (int a = 0; a < args.Length; a++)
     { if (args[a] == "--dir" && a + 1 < args.Length) dir = Path.GetFullPath(args[++a]);
       else if (args[a] == "--no-run") run = false;
+      else if (args[a] == "--uninstall") uninstall = true;
     }
     Application.EnableVisualStyles();
+    // 지우기는 꾸러미도, 버전도 보지 않는다.
+    if (uninstall) return Uninstall();
     // 예전 버전은 C:\GyeolPC 에 깔았다 — 거기도 찾아본다.
     string bv = BundledVersion();
     // With --no-run the versions are not checked, so it always reinstalls.
@@ -52,36 +60,43 @@
     // --no-run 으로 깔 때도(앱이 스스로 시작한 업데이트 등) 깔려 있는 자리면 실행 중인 결 PC 를 먼저 끈다.
     else if (File.Exists(Path.Combine(dir, "GyeolPC.exe"))) StopGyeol();
     // 그 밖에는 진행 창을 보여 주며 설치한다.
-    Form f = new Form();
-    f.Text = "결 - GetGyeol 설치"; f.ClientSize = new Size(440, 150); f.FormBorderStyle = FormBorderStyle.FixedDialog;
+    string err = RunWithProgress("결 - GetGyeol 설치", "결(GetGyeol)을 설치하고 있어요", "1분쯤 걸립니다. 끝나면 스스로 열립니다.", Extract);
+    // Only the leftover .new folder is removed.
+    if (err != null)
+    { try { if (Directory.Exists(dir + ".new")) Directory.Delete(dir + ".new", true); } catch { }
+      if (run) MessageBox.Show("결 PC 를 설치하지 못했어요.\n\n" + err + "\n\n이 창을 사진 찍어 결 담당자에게 보내 주세요.", "결 PC 설치", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return 1;
+    }
+    if (run) { string exe = Path.Combine(dir, "GyeolPC.exe"); Shortcut(exe); Start(exe); }
+    return 0;
+  }
+
+  // 진행 창을 띄우고 그동안 work 를 뒤에서 돌린다(설치와 지우기가 함께 쓴다).
+  // 일하는 동안에는 창을 닫지 않는다. 실패하면 그 까닭을, 잘 끝나면 null 을 돌려준다.
+  static string RunWithProgress(string title, string headingText, string noteText, Action<BackgroundWorker> work)
+  { Form f = new Form();
+    f.Text = title; f.ClientSize = new Size(440, 150); f.FormBorderStyle = FormBorderStyle.FixedDialog;
     f.MaximizeBox = false; f.MinimizeBox = false; f.StartPosition = FormStartPosition.CenterScreen;
     f.Font = new Font("Malgun Gothic", 10); f.BackColor = Color.White;
     try { f.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
-    Label heading = new Label(); heading.Text = "결(GetGyeol)을 설치하고 있어요"; heading.Font = new Font("Malgun Gothic", 13, FontStyle.Bold);
+    Label heading = new Label(); heading.Text = headingText; heading.Font = new Font("Malgun Gothic", 13, FontStyle.Bold);
     heading.SetBounds(22, 20, 400, 30);
-    Label note = new Label(); note.Text = "1분쯤 걸립니다. 끝나면 스스로 열립니다."; note.ForeColor = Color.FromArgb(90, 90, 100);
+    Label note = new Label(); note.Text = noteText; note.ForeColor = Color.FromArgb(90, 90, 100);
     note.SetBounds(22, 54, 400, 24);
     ProgressBar bar = new ProgressBar(); bar.SetBounds(22, 92, 396, 22); bar.Maximum = 100;
     f.Controls.Add(heading); f.Controls.Add(note); f.Controls.Add(bar);
     string err = null; bool done = false;
     BackgroundWorker w = new BackgroundWorker();
     w.WorkerReportsProgress = true;
-    w.DoWork += delegate { Extract(w); };
+    w.DoWork += delegate { work(w); };
     // ProgressBar.Value throws above Maximum.
     w.ProgressChanged += delegate(object o, ProgressChangedEventArgs e) { bar.Value = Math.Min(bar.Maximum, e.ProgressPercentage); };
     w.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs e)
     { if (e.Error != null) err = e.Error.Message; done = true; f.Close(); };
     f.Shown += delegate { w.RunWorkerAsync(); };
-    f.FormClosing += delegate(object o, FormClosingEventArgs e) { if (!done) e.Cancel = true; };   // 설치 중에는 창을 닫지 않는다
+    f.FormClosing += delegate(object o, FormClosingEventArgs e) { if (!done) e.Cancel = true; };   // 일하는 중에는 창을 닫지 않는다
     Application.Run(f);
-    // Only the leftover .new folder is removed.
-    if (err != null)
-    { try { if (Directory.Exists(dir + ".new")) Directory.Delete(dir + ".new", true); } catch { }
-      if (run) MessageBox.Show("결 PC 를 설치하지 못했어요.\n\n" + err + "\n\n이 창을 사진 찍어 결 담당자에게 보내 주세요.", "결 PC 설치", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      return 1;
-    }
-    if (run) { string exe = Path.Combine(dir, "GyeolPC.exe"); Shortcut(exe); Start(exe); }
-    return 0;
+    return err;
   }
 
   // 결 PC 꾸러미를 dir + ".new" 에 푼 뒤 dir 로 옮긴다(예전 설치는 새 것이 다 풀린 뒤에 치운다).
@@ -173,9 +188,9 @@
   static void Shortcut(string exe)
   { try
     { string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-      string path = Path.Combine(desk, "결 - GetGyeol.lnk");
+      string path = Path.Combine(desk, LinkName);
       // The old shortcut name is removed even if creating the new one fails.
-      try { string old = Path.Combine(desk, "결 PC.lnk"); if (File.Exists(old)) File.Delete(old); } catch { }
+      try { string old = Path.Combine(desk, OldLinkName); if (File.Exists(old)) File.Delete(old); } catch { }
       // Uses the WScript.Shell COM object late-bound. Any failure leaves the shortcut out without
       // stopping the install.
       Type t = Type.GetTypeFromProgID("WScript.Shell");
@@ -194,4 +209,57 @@
   static void Start(string exe)
   { try { Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = true }); } catch { }
   }
+
+  // --uninstall: 깔린 자리(dir, 예전 C:\GyeolPC)와 그 옆의 .new/.old, 바탕화면 바로가기 둘을 지운다.
+  // 결 PC 가 깔린 것처럼 보이는 폴더만 지운다 — 엉뚱한 --dir 을 통째로 날리지 않으려고.
+  static int Uninstall()
+  { List<string> targets = new List<string>();
+    foreach (string d in new[] { dir, @"C:\GyeolPC" })
+    { if (!LooksInstalled(d)) continue;
+      foreach (string t in new[] { d, d + ".new", d + ".old" })
+        if (Directory.Exists(t) && !targets.Exists(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase))) targets.Add(t);
+    }
+    string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+    List<string> links = new List<string>();
+    foreach (string name in new[] { LinkName, OldLinkName })
+      if (File.Exists(Path.Combine(desk, name))) links.Add(Path.Combine(desk, name));
+    if (targets.Count == 0 && links.Count == 0)
+    { if (run) MessageBox.Show("이 컴퓨터에서 결 PC 를 찾지 못했어요.", "결 PC 지우기", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return 0;
+    }
+    if (run && MessageBox.Show("결 PC 를 이 컴퓨터에서 지울까요?\n\n실행 중인 결 PC 는 꺼집니다.", "결 PC 지우기", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      return 0;
+    if (targets.Count > 0) StopGyeol();
+    string err = RunWithProgress("결 - GetGyeol 지우기", "결(GetGyeol)을 지우고 있어요", "잠깐이면 끝납니다.", delegate(BackgroundWorker w)
+    { // 하나를 못 지워도 나머지는 계속 지우고, 못 지운 것을 끝에 모아 알린다.
+      List<string> failed = new List<string>();
+      int n = 0, total = targets.Count + links.Count;
+      foreach (string t in targets)
+      { if (!DeleteDir(t)) failed.Add(t);
+        w.ReportProgress(++n * 100 / total);
+      }
+      foreach (string l in links)
+      { try { File.Delete(l); } catch { failed.Add(l); }
+        w.ReportProgress(++n * 100 / total);
+      }
+      if (failed.Count > 0) throw new IOException("지우지 못한 것이 있어요:\n" + string.Join("\n", failed.ToArray()));
+    });
+    if (err != null)
+    { if (run) MessageBox.Show("결 PC 를 다 지우지 못했어요.\n\n" + err + "\n\n이 창을 사진 찍어 결 담당자에게 보내 주세요.", "결 PC 지우기", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return 1;
+    }
+    if (run) MessageBox.Show("결 PC 를 지웠어요.", "결 PC 지우기", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    return 0;
+  }
+  // 결 PC 가 깔린 폴더로 보이는지 — 실행 파일이나 앱 폴더 중 하나만 남아 있어도 그렇다고 본다.
+  static bool LooksInstalled(string d)
+  { return File.Exists(Path.Combine(d, "GyeolPC.exe")) || Directory.Exists(Path.Combine(d, "resources", "app"));
+  }
+  // 폴더를 지운다 — 방금 끈 결 PC 가 아직 파일을 쥐고 있을 수 있어 세 번까지 해 본다. 끝내 못 지우면 false.
+  static bool DeleteDir(string d)
+  { for (int i = 0; ; i++)
+    { try { if (Directory.Exists(d)) Directory.Delete(d, true); return true; }
+      catch { if (i >= 2) return false; Thread.Sleep(1000); }
+    }
+  }
 }
